Members can be told how much membership time they have left and how many reward days are waiting, but nothing says when the next daily currency reward arrives. A screen that wants to show a countdown would have to work it out from stored dates. Let callers ask how long remains until the next daily reward, with zero time when none is coming. Existing counts and remaining membership time must not change.

GetNumDaysBonusCurrencyLeftUnclaimed subtracts the last claimed date from the localised time and keeps only the whole days. GetRemainingFCMTime gives a precise span, but it is measured to the end of the membership. The fraction that TimeSpan.Days throws away is exactly what a countdown needs, and nothing hands it out. The shop area already asks for the unclaimed count and the days left, so a reward countdown is a natural companion to both.

I could let a screen take the time to the next midnight itself, but the reward count steps forward at whole days from the stored claimed date, not from whatever the screen believes midnight to be. Deriving the next moment from the same count keeps the countdown and the reward in step. So I want one method that gives the date of the next reward, beside the count it depends on, and another that turns it into a remaining span, beside the remaining membership time. The existing count keeps its expression as it is, since callers rely on its value.

Take a claimed date of 10 May 00:00 and a current time of 12 May 15:00. The present count is 2, and the nine hours until it becomes 3 cannot be obtained. Under the new lines the next reward date is the claimed date plus three days, 13 May 00:00, and a member whose term runs to that point or later gets nine hours. At exactly 12 May 00:00 the count is already 2, so the answer is a full 24 hours rather than zero.

A claimed date later than now needs care, because the count can then be negative. With a claimed date 36 hours ahead the count is -1, and adding one to it would point at the claimed date itself, when no reward has been earned. Treating negative counts as 0 puts the next reward one day after the claimed date. Non-members get TimeSpan.Zero, and so does a member whose next reward falls after the expiration date, which covers a term that has run out while the member flag is still set. A reward due exactly at expiration still counts. Zero is safe as the "none" answer because a real wait is always positive: the current time is read before the count, so midnight passing between the two reads can only push the reward date later, never produce a negative span.

Tests should pin the nine-hour case, the exact day boundary giving 24 hours, a future claimed date, a non-member, and a next reward landing exactly on the expiration date versus just after it. They should also confirm that asking for the countdown leaves the unclaimed count alone, since both new methods only read. No screen uses the countdown yet, and showing it is separate work.

@@ -216,6 +216,24 @@
             return GetFCMExpirationDate() - _timeManager.GetLocalisedTime();
         }
 
+        /// <summary>
+        /// Time until the next daily currency reward is added, or TimeSpan.Zero when the player is
+        /// not a member or the term ends before another reward falls due.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextCurrencyReward()
+        {
+            if (!IsPlayerFCM())
+            {
+                return TimeSpan.Zero;
+            }
+            // The time is read before the reward date, so a day passing between the two reads can
+            // never make the result negative.
+            DateTime now = _timeManager.GetLocalisedTime();
+            DateTime nextRewardDate = GetNextCurrencyRewardDate();
+            // A reward falling due exactly at expiration still counts.
+            return nextRewardDate <= GetFCMExpirationDate() ? nextRewardDate - now : TimeSpan.Zero;
+        }
+
         public int GetPortionalDaysOfMembershipRemaining()
         {
             TimeSpan fcmMembershipRemaining = GetRemainingFCMTime();
@@ -234,6 +252,18 @@
             // TimeSpan.Days drops the partial day, so 2 days 23 hours counts as 2. A claimed date
             // later than now gives 0 or a negative count.
             return (_timeManager.GetLocalisedTime() - _worldManager.GetFCMLastBonusCurrencyClaimedDate()).Days;
+        }
+
+        /// <summary>
+        /// Date at which one more unclaimed day is counted. Takes no account of membership, which
+        /// GetTimeUntilNextCurrencyReward checks.
+        /// </summary>
+        public DateTime GetNextCurrencyRewardDate()
+        {
+            // With a claimed date later than now the count can be negative, but the first reward
+            // is still due one full day after the claimed date.
+            long daysAlreadyCounted = Math.Max(0L, GetNumDaysBonusCurrencyLeftUnclaimed());
+            return _worldManager.GetFCMLastBonusCurrencyClaimedDate() + TimeSpan.FromDays(daysAlreadyCounted + 1);
         }
 
         public List<ItemInfoInstance> GetUnclaimedCurrencyRewards()
